In the area price style settings, the samples painted in the two dash-style drop-downs always look the same, whatever width is entered for the line or the last-price line. A one-pixel dashed line and a very thick one get an identical picture, so the user has to apply the settings to see how style and width work together.

Each drop-down should show its styles at the width currently entered for its own line, and follow when that width changes. Very large widths must still give a readable sample that stays inside its item. A width of two should look as it does today.

The two dash-style combo boxes, cmbType and cmbFont, share one owner-draw handler, and that handler paints with fixed numbers. Every sample rectangle it fills is 2 pixels high, dashes are 8 pixels long, dots are 2 pixels wide, and the steps between them are fixed at 4, 6, 10 or 16 pixels. Nothing in that drawing reads the width inputs, so the picture is correct for a two-pixel line and only an approximation for every other width.

That matters because dash style and width are not independent. In Direct2D the built-in dash styles are expressed in units of the stroke width, so a thicker line gets longer dashes and wider gaps as well as more height. The exact proportions of this sample are its own and I do not try to match the renderer precisely, but a sample that grows in both directions tells the user much more than one that never moves.

The simplest idea is to replace only the height, leaving the lengths alone. I reject it because the result is misleading: at width 5 a dot becomes a bar 2 pixels wide and 5 tall, and the 4-pixel gap between dashes is narrower than the line itself. Scaling everything together keeps dots square and dashes recognisable.

The present numbers make this easy. All of them are even and all belong to a height of 2, so each is a whole multiple of the thickness: a dash is four times the thickness, the gap after it twice, the dot step three times, the dash-dot step five times and the dash-dot-dot step eight times. The dots sit at offsets of two and five times the thickness. The loop limits 4, 6 and 8 become two, three and four times. With integer multiples there is no rounding, and at thickness 2 every value comes back exactly as it is now.

The vertical position has to follow too. Today it is half the item height minus 1, which centres a 2-pixel line. I use half of the height minus the thickness instead. For an item 16 pixels high both formulas give 7 at thickness 2, and for 15 pixels both give 6, so the familiar picture does not shift by a pixel.

Take a dashed item with bounds 60 wide and 16 high. The pattern has 50 pixels to work with. The present loop draws four dashes of 8 by 2, whatever the width input says. With the new lines, an entered width of 1 gives dashes of 4 by 1 with gaps of 2, and nine of them are drawn. An entered width of 5 gives dashes of 20 by 5 with a gap of 10: the remaining length runs 50, 30, 20, 0, so there are two dashes, starting 5 pixels below the top of the item.

Large widths need a limit. If someone enters 20, an unscaled translation would ask for 80-pixel dashes and the sample would turn into a solid block. I cap the sample thickness at 5. The longest pattern, one dash followed by two dots, needs ten times the thickness, so at 5 it takes exactly the 50 pixels available in that same 60-pixel item. Beyond 5 the samples stop growing, which I accept: the styles have to stay distinguishable, and the number itself is still in the width input. The cap applies to the picture only, since the helper reads the input and never writes to it.

There is also a lower bound of 1. The width input probably never reports less than that, but a thickness of zero would make the loops subtract nothing from the remaining length and never end. Since the handler runs during painting, that would hang the dialog, so the bound belongs right where the thickness is computed.

Overrun at the right edge is the less obvious consequence. The dash loop starts a dash whenever the remaining length is at least half a dash, so a dash can extend past the sample area. Today that is at most 4 pixels, which disappears in the 5-pixel inset. At thickness 5 it can be 10. With bounds 52 wide, the second dash starts at offset 35 and would end at 55, three pixels outside the item. The last dot of the dash-dot-dot pattern can overrun in the same way.

I solve that by intersecting every filled rectangle with the item bounds, in one small helper that all five styles use. Shortening the last dash to the remaining length would be an alternative, but it would alter the two-pixel picture, where a final dash may run slightly into the inset. Intersecting with the full bounds never touches that case, because 4 is less than 5.

The handler must know which width belongs to which combo box. It already has the sender as a ComboBoxEx, so comparing it with cmbFont is enough: that one takes intLastPriceLineWidth, and cmbType takes intWidth. Splitting the handler in two would duplicate the whole switch for a single differing value, so I keep it shared.

Painting at the right width is not sufficient on its own, because the closed combo box keeps its old picture until something repaints it. I therefore subscribe to ValueChanged on both width inputs in the constructor, next to the DrawItem subscriptions, and invalidate both combo boxes from one handler. Repainting both when only one is affected costs very little. The event also covers values loaded by code, since setting a different value on the input raises it.

I considered painting the samples in the chosen line colours as well and leave that out. The brush in use is the text brush, or its selected counterpart when the item is highlighted, so it is meant to stand out from the item background, and a user-chosen colour may not. The constructor keeps its empty parameter list, so the settings panel that creates this dialog with no arguments is unaffected. The comments that promise a 2-pixel sample do have to change.

A test should paint an item into a bitmap and pin down a few points. At width 2 the result must equal today's picture for all five styles. At 1 and 5 the height and the number of dashes should match the figures above, and 20 should give the same picture as 5. A 52-pixel item at width 5 must leave the pixels outside its bounds untouched. It is also worth checking that the two combo boxes follow their own inputs, and by hand that the closed boxes repaint while a width is being changed.

@@ -4,7 +4,7 @@
  * GetParameters writes the control values back into that same object and returns it, so it returns
  * null until SetParameters has received an AreaParameters. The show-labels check box enables or
  * disables the last-price controls. Both dash-style combo boxes share one owner-draw handler that
- * paints each style as a line pattern.
+ * paints each style as a line pattern at the width entered for the line it belongs to.
  */
 using StockChartDX.PriceStyles.Settings;
 using System;
@@ -26,6 +26,12 @@
         /// </summary>
         AreaParameters pp;
 
+        /// <summary>
+        /// Upper limit for the thickness of the dash-style samples. The longest pattern, a dash and
+        /// two dots, takes ten times the thickness, so at 5 it still fits an item 60 pixels wide.
+        /// </summary>
+        const int MaxSampleThickness = 5;
+
         public PriceStyleAreaDialog()
         {
             InitializeComponent();
@@ -50,6 +56,9 @@
             cbShowLabels.CheckedChanged += cbShowLabels_CheckedChanged;
             cmbType.DrawItem += cmbType_DrawItem;
             cmbFont.DrawItem += cmbType_DrawItem;
+
+            intWidth.ValueChanged += lineWidth_ValueChanged;
+            intLastPriceLineWidth.ValueChanged += lineWidth_ValueChanged;
         }
 
 
@@ -143,9 +152,42 @@
         }
 
         /// <summary>
+        /// Repaints the closed combo boxes, whose samples depend on the width inputs.
+        /// </summary>
+        private void lineWidth_ValueChanged(object sender, EventArgs e)
+        {
+            cmbType.Invalidate();
+            cmbFont.Invalidate();
+        }
+
+        /// <summary>
+        /// Thickness of the samples in the given combo box: the width entered for its line, kept
+        /// between 1 and MaxSampleThickness. It must never be 0, because the pattern loops advance
+        /// by multiples of it.
+        /// </summary>
+        private int GetSampleThickness(ComboBoxEx cmb)
+        {
+            int lineWidth = cmb == cmbFont ? intLastPriceLineWidth.Value : intWidth.Value;
+
+            return Math.Max(1, Math.Min(lineWidth, MaxSampleThickness));
+        }
+
+        /// <summary>
+        /// Fills one dash or dot of a sample. The last one of a thick pattern can be longer than the
+        /// space left, so it is cut off at the item bounds.
+        /// </summary>
+        private static void FillSegment(DrawItemEventArgs e, Brush brush, int x, int y, int length, int thickness)
+        {
+            var segment = new Rectangle(x, y, length, thickness);
+
+            e.Graphics.FillRectangle(brush, Rectangle.Intersect(e.Bounds, segment));
+        }
+
+        /// <summary>
         /// Owner-draw handler for both combo boxes. It paints the item background from the current
-        /// metro colors and then draws a 2-pixel-high sample of the item's dash style, inset 5
-        /// pixels on each side.
+        /// metro colors and then draws a sample of the item's dash style, inset 5 pixels on each
+        /// side. The sample is as thick as the entered line width, up to MaxSampleThickness, and
+        /// its dashes, dots and gaps scale with that thickness.
         /// </summary>
         private void cmbType_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -187,87 +229,88 @@
                 Brush lineBrush = selected ? selectedTextBrush : textBrush;
 
                 int x = e.Bounds.Left + 5;
-                // Vertically centers the 2-pixel line.
-                int y = e.Bounds.Top + e.Bounds.Height / 2 - 1;
+                int thickness = GetSampleThickness(cmb);
+                // Vertically centers the line.
+                int y = e.Bounds.Top + (e.Bounds.Height - thickness) / 2;
                 int width = e.Bounds.Width - 10;
                 bool dash = true;
 
                 switch (lstyle)
                 {
                     case D2DDashStyle.Solid:
-                        e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, width, 2));
-                        break;
-
-                    // Alternates an 8-pixel dash with a 4-pixel gap. For example, with bounds 60
-                    // wide, width starts at 50 and goes 50→42→38→30→26→18→14→6→2, giving four
-                    // dashes.
+                        FillSegment(e, lineBrush, x, y, width, thickness);
+                        break;
+
+                    // Alternates a dash of 4 thicknesses with a gap of 2. For example, with bounds
+                    // 60 wide and thickness 2, width starts at 50 and goes
+                    // 50→42→38→30→26→18→14→6→2, giving four dashes.
                     case D2DDashStyle.Dash:
-                        while (width >= 4)
+                        while (width >= 2 * thickness)
                         {
                             if (dash)
                             {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                width -= 8;
+                                FillSegment(e, lineBrush, x, y, 4 * thickness, thickness);
+                                x += 4 * thickness;
+                                width -= 4 * thickness;
                             }
                             else
                             {
-                                x += 4;
-                                width -= 4;
+                                x += 2 * thickness;
+                                width -= 2 * thickness;
                             }
                             dash = !dash;
                         }
                         break;
 
                     case D2DDashStyle.Dot:
-                        // Each 6-pixel step draws one 2-pixel dot at offset 4, leaving 4 blank
-                        // pixels before it.
-                        while (width >= 6)
+                        // Each step of 3 thicknesses draws one square dot at its end, leaving 2
+                        // thicknesses blank before it.
+                        while (width >= 3 * thickness)
                         {
-                            e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                            x += 6;
-                            width -= 6;
+                            FillSegment(e, lineBrush, x + 2 * thickness, y, thickness, thickness);
+                            x += 3 * thickness;
+                            width -= 3 * thickness;
                         }
                         break;
 
-                    // Alternates an 8-pixel dash with a 10-pixel step that holds one dot at offset
-                    // 4.
+                    // Alternates a dash of 4 thicknesses with a step of 5 that holds one dot at
+                    // offset 2.
                     case D2DDashStyle.DashDot:
-                        while (width >= 8)
+                        while (width >= 4 * thickness)
                         {
                             if (dash)
                             {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                width -= 8;
+                                FillSegment(e, lineBrush, x, y, 4 * thickness, thickness);
+                                x += 4 * thickness;
+                                width -= 4 * thickness;
                             }
                             else
                             {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                x += 10;
-                                width -= 10;
+                                FillSegment(e, lineBrush, x + 2 * thickness, y, thickness, thickness);
+                                x += 5 * thickness;
+                                width -= 5 * thickness;
                             }
                             dash = !dash;
                         }
                         break;
 
-                    // Alternates an 8-pixel dash with a 16-pixel step that holds dots at offsets 4
-                    // and 10.
+                    // Alternates a dash of 4 thicknesses with a step of 8 that holds dots at
+                    // offsets 2 and 5.
                     case D2DDashStyle.DashDotDot:
-                        while (width >= 8)
+                        while (width >= 4 * thickness)
                         {
                             if (dash)
                             {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                width -= 8;
+                                FillSegment(e, lineBrush, x, y, 4 * thickness, thickness);
+                                x += 4 * thickness;
+                                width -= 4 * thickness;
                             }
                             else
                             {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 6 + 4, y, 2, 2));
-                                x += 16;
-                                width -= 16;
+                                FillSegment(e, lineBrush, x + 2 * thickness, y, thickness, thickness);
+                                FillSegment(e, lineBrush, x + 5 * thickness, y, thickness, thickness);
+                                x += 8 * thickness;
+                                width -= 8 * thickness;
                             }
                             dash = !dash;
                         }
